Machine data can only be copied from one source machine to one target per call. Anyone setting up several identical analysers has to write their own loop, guard against repeated ids or the source itself being in the selection, and keep track of what finished if a copy fails midway. We want to copy one source machine to a list of targets in one go, in the given order, with each target's copy result available even after a failure. A retry should skip the targets already done. The single copy must keep working exactly as it does now.

MachineCopy takes one TargetMachineId and one SourceMachineId, sends them to the PBasMachineDataCopy statement in one parameter object, and returns the integer that the statement selects. That is a sound unit of work, but it is the only one on offer. Fitting out a room with several identical machines means calling it once per machine, and everything that makes such a loop safe is left to whoever writes it. The empty param tags do not even say which id is overwritten and which is read.

Three things go wrong easily in a hand-written loop. The ids usually come from a selection, so the source machine can be among the targets, and MachineCopy has no check that stops a machine from being copied onto itself. An id can appear twice, and the copy then runs twice. And if the third of five copies throws, the caller has to know that the first two went through, because starting over repeats them. Whether repeating is harmless depends on the SQL behind PBasMachineDataCopy, which I still have to check, so I assume it is not.

I add a method, MachineCopyBatch, that takes the target list, the source id and a dictionary the caller supplies for the results. It walks the list in order, passes over the source id and any target that already has an entry, calls MachineCopy for the rest, and stores the integer that comes back under the target id. It returns how many targets it copied in this call.

The dictionary as an argument is the part I weigh longest. Returning a fresh dictionary looks tidier, but when the mapper throws on a later target the return value never reaches the caller, and the record of finished copies is lost just when it matters. With a dictionary the caller owns, each entry is there as soon as its copy returns. The same object then makes retry simple: pass it again with the same list, and the finished targets are skipped. That one lookup also handles repeated ids, so no separate set is needed.

Take source 12 and targets 30, 12, 31, 30 with an empty dictionary. Today there is no call that accepts that list, and a plain loop over MachineCopy runs four copies, one of them from 12 to 12 and one a second pass over 30. With the new method, 30 is copied, 12 is passed over, 31 is copied, and the second 30 is found in the dictionary. The call returns 2, and the dictionary holds entries for 30 and 31 only.

Now take source 12 and targets 30, 31, 32, where the copy to 31 throws. The exception reaches the caller unchanged and the dictionary holds just 30, because the entry is added only after MachineCopy has returned. Calling again with the same arguments skips 30, copies 31 and 32, and returns 2. An exception such as a timeout could still leave it unclear whether the database finished 31, and the absence of an entry only says that no result came back. The caller has to judge that case, as with a single copy today.

I consider wrapping the whole run in a transaction so that it is all or nothing. That would change what a failure leaves behind, and it could clash with transaction handling inside the copy statement itself, which I would have to verify first. Keeping each target independent matches how MachineCopy behaves when called repeatedly, so I stay with that and state in the comment that earlier copies are not undone.

I also do not interpret the integer. The existing comment only says that it is the scalar the statement selects and not a row count, so treating some value as a failure would be a guess. The batch records whatever comes back and moves on. A caller who knows that a value means the copy did not take can remove that entry and call again. The dictionary also belongs to a single source: reusing it with another source would skip targets that were never copied from that one, so the parameter description has to say so.

MachineCopy keeps its signature and its statement call, so its callers get what they get now. I give its two parameters and its return value real descriptions, since the direction of the copy matters more once a list is involved, and note beside the scalar that the batch stores it. The file header describes each method as running one statement id, which remains true, but a sentence on the method that repeats its statement keeps a reader from assuming one database call per method.

A test should pin down the order of the copies, the skipping of the source id and of repeated ids, and the stored integer per target. The most valuable case is a failure on the second of three targets, checking that the first entry survives and that a second call touches only the remaining two. An empty list should return 0 and leave the dictionary as it was.

@@ -5,6 +5,7 @@
  * Hashtable of named values, or a PBasMachineDataCopyM. Results come back as typed lists, single
  * entities, or scalars, some unboxed by a cast. Insert and update first pass the entity through
  * FilterHelper.ObjTrimString. The methods share no state beyond the mapper and need no call order.
+ * MachineCopyBatch runs its statement repeatedly, once per target machine, by calling MachineCopy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -372,9 +373,9 @@
         /// <summary>
         /// 仪器复制
         /// </summary>
-        /// <param name="TargetMachineId"></param>
-        /// <param name="SourceMachineId"></param>
-        /// <returns></returns>
+        /// <param name="TargetMachineId">目标仪器Id，接收复制的数据</param>
+        /// <param name="SourceMachineId">源仪器Id，提供被复制的数据</param>
+        /// <returns>返回复制语句查询出的整数值</returns>
         public int MachineCopy(int TargetMachineId, int SourceMachineId)
         {
 
@@ -386,8 +387,48 @@
 
             // The copy runs through QueryForObject, not Insert or Update, so the int returned is
             // the single scalar the statement selects rather than a row count from the mapper.
+            // MachineCopyBatch stores this scalar for each target without interpreting it.
             return SqlMapper.QueryForObject<int>("InfoMachine.PBasMachineDataCopy", _PBasMachineDataCopyM);
 
+        }
+
+        /// <summary>
+        /// 仪器批量复制：把一台源仪器依次复制到多台目标仪器
+        /// <para>目标集合中的源仪器自身和重复的Id会被跳过</para>
+        /// <para>某台复制抛出异常时立即中止，已完成的复制不会撤销；用同一个Results再次调用可继续未完成的部分</para>
+        /// </summary>
+        /// <param name="TargetMachineIds">目标仪器Id集合，按集合顺序处理</param>
+        /// <param name="SourceMachineId">源仪器Id</param>
+        /// <param name="Results">
+        /// 由调用方提供，键为目标仪器Id，值为该仪器的复制返回值；
+        /// 已有记录的目标不再复制，因此同一个Results只能用于同一台源仪器
+        /// </param>
+        /// <returns>返回本次调用中执行了复制的目标仪器数量</returns>
+        public int MachineCopyBatch(IList<int> TargetMachineIds, int SourceMachineId, IDictionary<int, int> Results)
+        {
+            int copiedCount = 0;
+            foreach (int TargetMachineId in TargetMachineIds)
+            {
+                // A machine is never copied onto itself, so the source may be part of the list.
+                if (TargetMachineId == SourceMachineId)
+                {
+                    continue;
+                }
+
+                // An entry means this target is done, either earlier in this list or in a
+                // previous call that stopped on an exception.
+                if (Results.ContainsKey(TargetMachineId))
+                {
+                    continue;
+                }
+
+                // The entry is added only after the copy returns. If the copy throws, Results
+                // still holds every target finished before it and has no entry for this one.
+                int copyResult = MachineCopy(TargetMachineId, SourceMachineId);
+                Results.Add(TargetMachineId, copyResult);
+                copiedCount++;
+            }
+            return copiedCount;
         }
 
         /// <summary>
